Every test that needs a one-time scheduled tournament spells out the same template setup inline: the Scheduled type, the unexplained `(DayOfWeek)(-2)`, and a `DateOnce` computed from the current time. This repeats across about ten call sites. The repetition hides what actually differs between tests, such as the start delay, registration window, show window, fee or satellite amount. It also means a change to how a one-time tournament is set up would have to be made everywhere. The tests should state a one-time scheduled tournament once and keep only their differences at each call site, with every template saved exactly as it is today.

Each scheduled tournament in these tests is built by calling `NewTournament(TableType.Scheduled, min, max, tt => { tt.Day = (DayOfWeek)(-2); tt.DateOnce = DateTime.UtcNow.AddX(n); ... })`. The first two assignments in that lambda are the same everywhere, and every scheduled call site passes `TableType.Scheduled`. Only the delay before the start and the trailing assignments vary. Those are `TimeBeforeShow` in the lobby test, `TimeBeforeRegistration` of 1 or 2 elsewhere, and additionally `SatelliteAmount`, `Fee` or `LateRegistrationPeriod` in three places. The magic `-2` cast says nothing by itself. It is only readable because `DateOnce` always sits next to it.

I want one helper, `NewScheduled(minPlayers, maxPlayers, startsIn, setup)`, next to `NewTournament`. It calls `NewTournament` with `TableType.Scheduled` and a composed setup. The composed setup assigns `Day = (DayOfWeek)(-2)` and `DateOnce = DateTime.UtcNow + startsIn`, then runs the caller's setup. The order is the same as inside the current lambdas, where Day and DateOnce come first and the test's own fields after. A field set by the caller still wins, as it would today.

Timing matters for the tests that start within seconds. Today `DateTime.UtcNow` is read when `NewTournament` invokes the setup, just before `template.Save()`. The helper reads it inside the composed lambda, so it is read at the same moment, not earlier when `NewScheduled` is entered. For example, `ScheduledWithTooFewPlayersIsCancelledAndRefunded` currently saves Day -2, DateOnce of now plus 3 s, and TimeBeforeRegistration 1. After the change it calls `NewScheduled(3, 10, TimeSpan.FromSeconds(3), tt => tt.TimeBeforeRegistration = 1)` and saves the same three values. The lobby test's `later` tournament saves Day -2, DateOnce of now plus 3 h, and TimeBeforeShow 2 both ways. It leaves TimeBeforeRegistration at whatever the template defaults to, exactly as now.

I considered making the registration window a parameter too, since most sites set it. But the lobby test never sets it, and the others use two different values, 1 and 2. A parameter would need either a default, which would invent a value the lobby test does not ask for, or a required argument, which would force one onto that test. Keeping the window in the caller's setup leaves every saved template unchanged. It also keeps what differs visible at the call. I also considered returning a setup action instead of a tournament, but every scheduled site passes that action straight into `NewTournament(TableType.Scheduled, ...)`. Folding the type into the helper removes that repetition as well.

The setup parameter stays required rather than optional. Every one-time tournament in these tests sets at least one window, so a null would only arise by mistake. A required parameter also avoids a null check in the composed lambda. `TimeSpan` comes from `System`, which is already imported, so there is nothing new to import. Each converted site uses `TimeSpan.FromSeconds` or `TimeSpan.FromHours` with the same number it passes to `AddSeconds` or `AddHours` today: 1 and 3 hours in the lobby, 3 seconds twice, 2 and 8 seconds, and 1 hour four times.

The sites that set several fields keep a statement-bodied lambda, for instance `tt => { tt.TimeBeforeRegistration = 1; tt.SatelliteAmount = 2 * Fee; }`. Sites with a single field use the expression form that the file already uses for `tt => tt.Password = "secret"`. Comments next to the calls, such as "due 3 s from now", "Due in one hour" and "It starts 8 s from now", stay true, since the delays do not change.

Nothing outside the tests calls these private helpers, so nobody else is affected. No assertion changes. Each test still checks registrations, cancellations, recovery and payouts exactly as before. The sit-n-go call sites stay on `NewTournament` because they carry no date.

The existing tests are what pin this down. The short-delay ones, `SatelliteStartsAtItsTime...`, `StartedWithLateRegistration` and `ScheduledOnTwoTables...`, wait for `MTTStarted`, and the cancellation test waits for the tournament to be removed. If the composed setup put DateOnce in the wrong place, these would fail. The lobby test checks the show window through `soon` being listed and `later` not being listed.

@@ -94,6 +94,19 @@
             return OpenInstance(template.IdTemplate);
         }
 
+        /// <summary>A scheduled tournament that runs once, startsIn from now; setup adds what the test needs.</summary>
+        static Tournament NewScheduled(int minPlayers, int maxPlayers, TimeSpan startsIn, Action<TableTemplate> setup)
+        {
+            // Every one-time template here pairs Day -2 with DateOnce. The date is read when
+            // NewTournament applies the setup, just before the template is saved.
+            return NewTournament(TableType.Scheduled, minPlayers, maxPlayers, tt =>
+            {
+                tt.Day = (DayOfWeek)(-2);
+                tt.DateOnce = DateTime.UtcNow + startsIn;
+                setup(tt);
+            });
+        }
+
         static Tournament OpenInstance(int idTemplate)
         {
             // Single fails when the template has no registering instance, or more than one.
@@ -340,8 +353,8 @@
             var t = NewTournament(TableType.SitnGo, 4, 4);
             // soon starts in one hour and is shown two hours before its start; later starts in
             // three hours, outside that window.
-            var soon = NewTournament(TableType.Scheduled, 2, 10, tt => { tt.Day = (DayOfWeek)(-2); tt.DateOnce = DateTime.UtcNow.AddHours(1); tt.TimeBeforeShow = 2; });
-            var later = NewTournament(TableType.Scheduled, 2, 10, tt => { tt.Day = (DayOfWeek)(-2); tt.DateOnce = DateTime.UtcNow.AddHours(3); tt.TimeBeforeShow = 2; });
+            var soon = NewScheduled(2, 10, TimeSpan.FromHours(1), tt => tt.TimeBeforeShow = 2);
+            var later = NewScheduled(2, 10, TimeSpan.FromHours(3), tt => tt.TimeBeforeShow = 2);
             var mc = NewMember();
             Send(mc, ClientMsg.MTTRegister(t.Id, true));
             // These flags let every type, limit, stake, speed and variant through; only the seat
@@ -394,7 +407,7 @@
         public void ScheduledWithTooFewPlayersIsCancelledAndRefunded()
         {
             // It needs three players but gets two, and it is due 3 s from now.
-            var t = NewTournament(TableType.Scheduled, 3, 10, tt => { tt.Day = (DayOfWeek)(-2); tt.DateOnce = DateTime.UtcNow.AddSeconds(3); tt.TimeBeforeRegistration = 1; });
+            var t = NewScheduled(3, 10, TimeSpan.FromSeconds(3), tt => tt.TimeBeforeRegistration = 1);
             var members = new[] { NewMember(), NewMember() };
             foreach (var mc in members)
             {
@@ -534,7 +547,7 @@
         public void RecoveryAtStartKeepsRegisteringAndEndsStarted()
         {
             // Due in one hour, so it is still registering when the engine recovers it.
-            var waiting = NewTournament(TableType.Scheduled, 2, 10, tt => { tt.Day = (DayOfWeek)(-2); tt.DateOnce = DateTime.UtcNow.AddHours(1); tt.TimeBeforeRegistration = 2; });
+            var waiting = NewScheduled(2, 10, TimeSpan.FromHours(1), tt => tt.TimeBeforeRegistration = 2);
             var early = NewMember();
             Send(early, ClientMsg.MTTRegister(waiting.Id, true));
             var players = new[] { NewMember(), NewMember() };
@@ -606,7 +619,7 @@
         [TestMethod]
         public void RegistrationNextToARecoveredPlayerOfUnknownAddress()
         {
-            var t = NewTournament(TableType.Scheduled, 2, 10, tt => { tt.Day = (DayOfWeek)(-2); tt.DateOnce = DateTime.UtcNow.AddHours(1); tt.TimeBeforeRegistration = 2; });
+            var t = NewScheduled(2, 10, TimeSpan.FromHours(1), tt => tt.TimeBeforeRegistration = 2);
             var early = NewMember();
             var next = NewMember();
             Send(early, ClientMsg.MTTRegister(t.Id, true));
@@ -625,7 +638,7 @@
         public void FullAndSameComputerRefused()
         {
             // Only two seats.
-            var t = NewTournament(TableType.Scheduled, 2, 2, tt => { tt.Day = (DayOfWeek)(-2); tt.DateOnce = DateTime.UtcNow.AddHours(1); tt.TimeBeforeRegistration = 2; });
+            var t = NewScheduled(2, 2, TimeSpan.FromHours(1), tt => tt.TimeBeforeRegistration = 2);
             var members = new[] { NewMember(), NewMember(), NewMember() };
             SameAddressRestricted(() =>
             {
@@ -649,7 +662,7 @@
         {
             var members = new[] { NewMember(), NewMember() };
             // Due in 3 s. Its winner gets a 2000 ticket (SatelliteAmount) instead of cash.
-            var sat = NewTournament(TableType.Scheduled, 2, 10, tt => { tt.Day = (DayOfWeek)(-2); tt.DateOnce = DateTime.UtcNow.AddSeconds(3); tt.TimeBeforeRegistration = 1; tt.SatelliteAmount = 2 * Fee; });
+            var sat = NewScheduled(2, 10, TimeSpan.FromSeconds(3), tt => { tt.TimeBeforeRegistration = 1; tt.SatelliteAmount = 2 * Fee; });
             foreach (var mc in members)
                 Send(mc, ClientMsg.MTTRegister(sat.Id, true));
             Assert.IsTrue(WaitFor(() => Messages(members[0]).Any(m => m.Type == ServerMsgType.MTTStarted)), "starts at its time");
@@ -664,7 +677,7 @@
             var ticket = GiftEx.Find(winner.Id).Single(g => g.Type == GiftType.SatelliteWin);
             Assert.AreEqual(2 * Fee, ticket.AmountRemaining);
 
-            var main = NewTournament(TableType.Scheduled, 2, 10, tt => { tt.Day = (DayOfWeek)(-2); tt.DateOnce = DateTime.UtcNow.AddHours(1); tt.TimeBeforeRegistration = 2; tt.Fee = 2 * Fee; });
+            var main = NewScheduled(2, 10, TimeSpan.FromHours(1), tt => { tt.TimeBeforeRegistration = 2; tt.Fee = 2 * Fee; });
             Send(winner, ClientMsg.MTTRegister(main.Id, true));
             // The main tournament costs 2000, which the ticket pays in full: the entry records the
             // ticket id, the ticket drops to 0, and funds stay at 4000.
@@ -701,7 +714,7 @@
         static Tournament StartedWithLateRegistration(MemberConnection[] members, out Table table)
         {
             // Due in 2 s, with late registration open for one period after the start.
-            var t = NewTournament(TableType.Scheduled, 2, 10, tt => { tt.Day = (DayOfWeek)(-2); tt.DateOnce = DateTime.UtcNow.AddSeconds(2); tt.TimeBeforeRegistration = 1; tt.LateRegistrationPeriod = 1; });
+            var t = NewScheduled(2, 10, TimeSpan.FromSeconds(2), tt => { tt.TimeBeforeRegistration = 1; tt.LateRegistrationPeriod = 1; });
             Send(members[0], ClientMsg.MTTRegister(t.Id, true));
             Send(members[1], ClientMsg.MTTRegister(t.Id, true));
             Assert.IsTrue(WaitFor(() => Messages(members[0]).Any(m => m.Type == ServerMsgType.MTTStarted)));
@@ -768,7 +781,7 @@
             var members = Enumerable.Range(0, 11).Select(i => NewMember()).ToList();
             long total = TotalOfAllAccounts();
             // Up to 20 players. It starts 8 s from now, leaving time for eleven registrations.
-            var t = NewTournament(TableType.Scheduled, 2, 20, tt => { tt.Day = (DayOfWeek)(-2); tt.DateOnce = DateTime.UtcNow.AddSeconds(8); tt.TimeBeforeRegistration = 1; });
+            var t = NewScheduled(2, 20, TimeSpan.FromSeconds(8), tt => tt.TimeBeforeRegistration = 1);
             foreach (var mc in members)
                 Send(mc, ClientMsg.MTTRegister(t.Id, true));
             Assert.IsTrue(WaitFor(() => Messages(members[0]).Any(m => m.Type == ServerMsgType.MTTStarted)), "starts at its time");
